Pages can only learn that the user has left an input field by binding IsFocused both ways and watching it go from true to false. Let every field take a bindable UnfocusedCommand that runs when its input loses focus, so validation or saving on leave needs no extra view-model state.

TrackFocus is where a field learns about its inner input: Focused sets IsFocused to true and Unfocused sets it to false. IsFocused is a two-way bindable property, so that flag is all a view model gets. To validate on leave, it has to hold a boolean just for this and react in its setter. That setter also runs when the view model itself assigns false, which is a request to the field and not a report that the user has left.

I add an ICommand bindable property to the base class and run it from the Unfocused handler. Date's picker base, Editor, Number and SingleLineEditor all call TrackFocus, so they get it without changes of their own. I could run the command when IsFocused changes, but then it would fire on the view model's own assignment, before the input has given up focus. The input's event is the more honest signal.

The handler sets IsFocused to false first, so a command that reads the bound flag sees the field as already left. Take a bound command that can execute and a user tabbing out: today IsFocused goes from true to false and nothing else happens; with the new handler the same transition happens and Execute(null) follows once. If IsFocused was already set to false from outside, the assignment changes nothing, but the command still runs when the input's event arrives. With no command set, the property is null and the handler does only what it does now. A command whose CanExecute returns false is skipped.

Tests should pin down the order of flag and command, the single execution per loss of focus, and the null and CanExecute-false cases. For picker fields it is worth checking on each platform that the chosen value is in place before Unfocused arrives, since a validating command probably reads it. The summary on TrackFocus mentions only IsFocused, so it has to cover the command too.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace VelbeRa.UIFramework.Controls
@@ -17,6 +18,15 @@
 
         public new static readonly BindableProperty IsFocusedProperty = BindableProperty.Create(nameof(IsFocused), typeof(bool), typeof(FieldControl), false, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((FieldControl)b).OnIsFocusedChanged((bool)n));
+
+        public static readonly BindableProperty UnfocusedCommandProperty = BindableProperty.Create(nameof(UnfocusedCommand), typeof(ICommand), typeof(FieldControl));
+
+        /// <summary>Runs when the field's input loses focus, after IsFocused has become false.</summary>
+        public ICommand UnfocusedCommand
+        {
+            get => (ICommand)GetValue(UnfocusedCommandProperty);
+            set => SetValue(UnfocusedCommandProperty, value);
+        }
 
         public string Placeholder
         {
@@ -52,11 +62,17 @@
                 OnFieldStateChanged();
         }
 
-        /// <summary>Wires an inner input's focus to IsFocused.</summary>
+        /// <summary>Wires an inner input's focus to IsFocused, and its loss to UnfocusedCommand.</summary>
         protected void TrackFocus(VisualElement input)
         {
             input.Focused += (s, e) => IsFocused = true;
-            input.Unfocused += (s, e) => IsFocused = false;
+            input.Unfocused += (s, e) =>
+            {
+                IsFocused = false;
+                var command = UnfocusedCommand;
+                if (command != null && command.CanExecute(null))
+                    command.Execute(null);
+            };
         }
     }
 }
